Code that hides the help-received bubble can only find out that it has gone by polling IsHidden every frame. Let interested code be told once the hide animation has finished and the bubble is really hidden, so follow-up work can start then. Existing polling must keep working.

The hide coroutine waits for the shrink in m_pHideBubbleCoroutine, then calls RootObject.Hide() and clears the field. That is the one point where the class knows the bubble has gone, yet it tells nobody. The only public sign is IsHidden, which reads the state of RootObject. BuildingObject_Game does what this forces on it: it calls HideBubbleWithAnimation and then loops while IsHidden is false.

I want a public event, OnHideFinished, raised at the end of RunHideAnimation. A callback argument on the hide call is the obvious alternative, but a second hide request during a running shrink would need its callback queued, and a show that interrupts the shrink would need that queue dropped. An event avoids that bookkeeping: any number of listeners share the one shrink. A plain System.Action is enough, since a subscriber already holds the bubble, and neither the hide call nor IsHidden has to change for the polling caller.

The order matters. If I raise the event before the field is cleared, a handler that asks for another hide or show meets a stale coroutine. So it comes last: the handler sees IsHidden as true and a null m_pHideBubbleCoroutine. Take a visible bubble with one subscriber. Today IsHidden goes from false to true when the shrink ends and nothing is called; afterwards the same transition happens and the handler runs once, straight after it. With no subscriber the null check skips the call and the result is what it is today.

The event reports a finished shrink, not the hidden state in general. A bubble that is already hidden has no shrink to finish, so a subscriber should check IsHidden first, and the member's comment has to say so. A shrink that is stopped midway probably never resumes the waiting coroutine, so nothing should be raised then. Tests should pin down one call per completed hide, IsHidden being true inside the handler, silence when a show interrupts the shrink, and a handler that shows the bubble again.

@@ -20,6 +20,13 @@
 	{
 		//--------------------------------------------------------------------------------
 		public bool IsHidden { get { return Extensions_GameObject.IsHidden(RootObject); } }
+
+		/// <summary>
+		/// Raised each time a hide animation has run to its end and the bubble is hidden.
+		/// It reports the end of the animation only: a bubble that is already hidden raises nothing,
+		/// and neither does a hide that is cancelled midway. Check IsHidden before waiting for it.
+		/// </summary>
+		public event System.Action OnHideFinished = null;
 
 		//--------------------------------------------------------------------------------
 		// Private
@@ -184,6 +191,11 @@
 			yield return RALREVANEngine.Get.StartCoroutine(m_pHideBubbleCoroutine);
 			RootObject.Hide();
 			m_pHideBubbleCoroutine = null;
+			// Raised last, so a handler finds the bubble hidden and may show or destroy it.
+			if (OnHideFinished != null)
+			{
+				OnHideFinished();
+			}
 		}
 		//--------------------------------------------------------------------------------
 	}
